The encrypted save checks all sit in a single test, so a failure in the round trip hides whether an old version or a missing file is still refused. They also leave gaps. Nothing shows that a later save to the same path reads back with the new values, that refusing one outdated file leaves another level's save loadable, or what a load of a missing file does to its target. Please give these outcomes their own coverage, keep every existing check, and make sure each load really comes from disk.

The save test currently carries three separate promises under one name: a save reads back, an old version is refused, and a missing file is refused. Because xUnit stops a method at its first failed assertion, a wrong bestTime after the round trip means the version check and the missing file check never run. The report then says one thing broke when nothing is known about the other two. That is the first reason I want to take the method apart.

The second reason is what the version check can prove. It writes to the same path a second time, with versionNumber one below DataObjectVersions.LevelResultStatsVersion, and expects LoadObject to return false. That is the only second write to a path in the test, and its only expected outcome is a failed load. If overwriting an existing file left it damaged, LoadObject might well return false for that reason, and the assertion would pass just the same. A false result only means "old version" once a rewritten file is known to load when its version is current.

So I extend the round trip with a successful overwrite. The first load still expects 61.25 and 2. After that the same object gets a bestTime of 58.5 and a ratingAchieved of 3, is saved to the same path, and is read into a fresh target. Under the present lines no load ever expects anything from the second write except false. With the new check, a store that kept the first file would return 61.25 where 58.5 is expected, and a store that corrupted the file would fail the load itself. I keep this in the round trip method because it continues the same sequence and reuses its object and path.

The old version case moves into its own method and gets a companion file. Two files go into the folder that EncryptedSaves returns: level 3 with 61.25 and the lowered version, and level 4 with 47.5 and whatever version a new LevelResultsStats carries. The present round trip already depends on that default being accepted, since it saves without setting versionNumber first. Loading level 3 must return false and leave bestTime at float.MaxValue, exactly as now. Loading level 4 straight afterwards must return true and give 47.5.

The order of those two loads matters. If the current file were read first, the test would say nothing about the state a refusal leaves behind. Reading it after the refusal catches a manager that starts rejecting everything once it has met one outdated file, and also one that hands back another path's contents. The different times, 61.25 and 47.5, make a mix-up between the two paths visible. A player with one outdated level result should not lose the others, which is why this is worth pinning down.

The missing file check is the weakest of the current lines. It passes in refused, the object left over from the version check, and looks only at the returned boolean. Nothing examines the target afterwards. In its own method it gets a fresh LevelResultsStats, expects false for none.dat, and then expects bestTime still to be float.MaxValue. That is the value the existing comment gives as the default, so a load that zeroed its target before noticing the absent file would return 0 and be caught. I still have to confirm that LoadObject leaves the target alone in this case, though it is the natural reading of a failed load.

That method has to call EncryptedSaves even though it does not use the returned folder. The call probably sets up the storage that PersistenceManager then works with, and once the test stands alone it can no longer lean on setup done earlier in the same method. The path itself still comes from GetPath, as it does today.

The cache deserves care as well. The file comment says FlushCache is called before each load, yet the missing file load at the end has no flush of its own; the nearest one precedes the load before it. With more loads it becomes easy to forget a flush, and the mistake would be quiet: a load served from memory would return the right values without touching the file. I therefore put the flush and the load together in one small private method that returns LoadObject's result, and every load goes through it.

I considered a parameterised theory over versions and paths, since the shape invites one. The cases differ in what they set up and in what they expect of the target, though, so the parameters would mostly be flags choosing branches. Three plain methods read better and fail under names that say what broke. I also leave out a version above the current one, because nothing here states what LoadObject should do with it, and a test should not invent that rule.

The existing checks all survive. The assertions on the returned JSON and on the unreadable file stay in the round trip, and the values 61.25, 2 and float.MaxValue remain expected where they are now. The old test name no longer fits, because the method stops covering refusal, so it changes to describe reading back and replacing. Anyone selecting that test by name would need the new one.

The comments have to follow. The one above the version check mentions the missing file, and that half moves with its case. The file comment speaks of one save test, so it becomes plural and points to the shared loading method. Production code and the save format are untouched, and the comparisons use values a float represents exactly, so none needs a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs engine-level checks on scene transitions, on the lifetime of a button effect, and on the
  * encrypted save format. The session tests start from a fresh data directory, run 150 frames to
- * reach LandingScreen, advance time with Execute("frames N") and end with Quit. The save test
- * needs no session: it calls PersistenceManager directly and calls FlushCache before each load.
+ * reach LandingScreen, advance time with Execute("frames N") and end with Quit. The save tests
+ * need no session: they call PersistenceManager directly and load through LoadFromDisk, which
+ * calls FlushCache before each load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,13 @@
 
 public class FrameworkTests
 {
+	// Flushes the cache first, so that the values come from the file and not from memory.
+	private static bool LoadFromDisk(string path, LevelResultsStats target)
+	{
+		PersistenceManager.Instance.FlushCache();
+		return PersistenceManager.Instance.LoadObject(path, target);
+	}
+
 	[Fact]
 	public void TransitionSceneWaitsForTheWipeThenFiresItsEventsInOrderAndLoadsTheScene()
 	{
@@ -69,7 +77,7 @@
 	}
 
 	[Fact]
-	public void EncryptedSaveReadsBackAndAnOldVersionIsRefused()
+	public void EncryptedSaveReadsBackAndALaterSaveReplacesIt()
 	{
 		string path = EncryptedSaves() + "3_levelResultsStats.dat";
 
@@ -83,20 +91,53 @@
 		Assert.Contains("\"bestTime\":61.25", uploaded);
 		Assert.DoesNotContain("bestTime", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
 
-		PersistenceManager.Instance.FlushCache();
 		LevelResultsStats loaded = new LevelResultsStats();
-		Assert.True(PersistenceManager.Instance.LoadObject(path, loaded));
+		Assert.True(LoadFromDisk(path, loaded));
 		Assert.Equal(61.25f, loaded.bestTime);
 		Assert.Equal(2, loaded.ratingAchieved);
 
+		// A later save to the same path replaces the earlier one and is just as readable.
+		saved.bestTime = 58.5f;
+		saved.ratingAchieved = 3;
+		PersistenceManager.Instance.SaveObject(path, saved);
+		LevelResultsStats replaced = new LevelResultsStats();
+		Assert.True(LoadFromDisk(path, replaced));
+		Assert.Equal(58.5f, replaced.bestTime);
+		Assert.Equal(3, replaced.ratingAchieved);
+	}
+
+	[Fact]
+	public void AnOldVersionIsRefusedWhileAnotherSaveStillLoads()
+	{
+		string folder = EncryptedSaves();
+		string oldPath = folder + "3_levelResultsStats.dat";
+		string currentPath = folder + "4_levelResultsStats.dat";
+		LevelResultsStats old = new LevelResultsStats();
+		old.bestTime = 61.25f;
+		old.versionNumber = DataObjectVersions.LevelResultStatsVersion - 1;
+		PersistenceManager.Instance.SaveObject(oldPath, old);
+		LevelResultsStats current = new LevelResultsStats();
+		current.bestTime = 47.5f;
+		PersistenceManager.Instance.SaveObject(currentPath, current);
+
 		// A version one below the current one makes LoadObject return false and leave the target
-		// at its defaults (bestTime float.MaxValue); a missing file also returns false.
-		saved.versionNumber = DataObjectVersions.LevelResultStatsVersion - 1;
-		PersistenceManager.Instance.SaveObject(path, saved);
-		PersistenceManager.Instance.FlushCache();
+		// at its defaults (bestTime float.MaxValue).
 		LevelResultsStats refused = new LevelResultsStats();
-		Assert.False(PersistenceManager.Instance.LoadObject(path, refused));
+		Assert.False(LoadFromDisk(oldPath, refused));
 		Assert.Equal(float.MaxValue, refused.bestTime);
-		Assert.False(PersistenceManager.Instance.LoadObject(PersistenceManager.Instance.GetPath() + "none.dat", refused));
+
+		// The refusal concerns that file alone: the other level's save loads right after it.
+		LevelResultsStats accepted = new LevelResultsStats();
+		Assert.True(LoadFromDisk(currentPath, accepted));
+		Assert.Equal(47.5f, accepted.bestTime);
+	}
+
+	[Fact]
+	public void AMissingSaveIsRefusedAndLeavesTheTargetAtItsDefaults()
+	{
+		EncryptedSaves();
+		LevelResultsStats missing = new LevelResultsStats();
+		Assert.False(LoadFromDisk(PersistenceManager.Instance.GetPath() + "none.dat", missing));
+		Assert.Equal(float.MaxValue, missing.bestTime);
 	}
 }
